The max-flow page never states its answer. When Solver runs out of paths, its closing round still says it chooses a path, repeating the previous round's route with a flow of 0, and a network that has no route at all can crash instead. Have the closing round give the maximum flow, the nodes on each side of a minimum cut, and the cut edges with their capacities and total, with those edges drawn in red in its graph snapshot. Solving again should start from zero flow, so that repeated or re-edited runs report a correct total. Earlier rounds must read as they do now.

Solver loops in rounds. Each one lists the source-to-sink paths that still have positive capacity, prints them, names the one with the largest bottleneck, sends that much along it and writes a graph snapshot between "***" marks. The loop continues only while MaxFlowFromAllPath is above 0. That is a sound teaching sequence, but it ends without a conclusion: nothing in the output adds the rounds up, so a reader has to sum the bottlenecks to learn the maximum flow.

The closing round is also misleading. Only paths with positive capacity are listed, so a best bottleneck of 0 means that no path was found. The code still prints "So,we choose path :" with Mypaths[MaxFlowFromAllPathNum], and neither the array nor the index is cleared between rounds. What appears is the route from the round before, chosen with a flow of 0. ResidualGraph then sends 0 along it, which is harmless but meaningless.

Take three nodes, an edge 0-1 with capacity 3, an edge 1-2 with capacity 2, source 0 and sink 2. Round one finds "0-1-2" with bottleneck 2 and sends it, which leaves 1 on the first edge and 0 on the second. Round two finds nothing, prints a total of 0 paths and a maximum of 0, and then announces that it chooses path 0-1-2. The number 2, which is the answer, is never given as the result.

The same lines fail harder when the very first solve has no route. With two nodes, a single edge 1-0 of capacity 4, source 0 and sink 1, nothing is ever stored in Mypaths, so it is still null and indexing it throws a NullReferenceException. A maximum flow of 0 is a perfectly good answer for that network, and the closing round is the natural place to give it.

The natural conclusion for this method is the maximum flow together with a minimum cut, because the cut proves that no more can be sent. Once no path is left, I take every node that can still be reached from the source over steps with positive ResidualFlow. The edges from that set to the rest have no remaining capacity, and no flow comes back across the border, so their capacities add up to exactly the flow sent. Printing both numbers lets a student check one against the other.

To find the reachable set I use a small breadth-first pass in FindSourceSide rather than reusing the path listing. The listing walks every simple path and only records those that end at the sink, which is the wrong question here and far more work. In the new pass each node enters the waiting array at most once, so an array as long as MyGraphs is enough and the loop must end. It relies on the same ResidualFlow as the bottleneck calculation, so flow that can be sent back counts in both.

The total is a running sum of the bottlenecks, kept in iTotalFlow. That is only right if the run begins with no flow in the network, and today it may not. Sent flow lives in FlowRate on the edges, which Solver never restores, so calling it twice on the three-node example gives just the empty closing round the second time. A fresh sum would then claim a maximum of 0 next to a cut of 2.

I could instead read the flow off the edges at the source, which would survive a plain second call. It would not survive a changed capacity, since setting one puts the remaining flow of that edge back to full while the edges around it keep theirs. Nor would it survive a new source or sink. In those cases the flow left behind no longer balances at the nodes and any total is suspect. Starting every call from zero flow covers all of them, so Solver calls cGraph.ClearFlow before its loop, and that copies MaxFlowRate back into FlowRate on every edge.

ClearFlow sits in cGraph because the edges belong there. The Hamiltonian cycle and Dijkstra code share cGraph and set rates through AddFlowRate, but ClearFlow runs only when Solver is called, so their own steps do not go through it. A second Solver call now returns the whole walk-through again instead of one leftover round. I think that is what anyone pressing solve twice expects.

In the loop I split the choice in two. With a positive bottleneck, the text about the chosen path and the ResidualGraph call stay as they are, followed by the same "Now we will draw a residual graph" line, so earlier rounds produce the same HTML in the same order. Otherwise GetFinalResult supplies the conclusion in place of the choice. The path count and the 0 maximum above it remain, and there is still exactly one snapshot per round, which matters because a page script probably splits the string on "***".

For the red edges I do not touch the stored lines. If Solver wrote red into MyLineInFo, the colour would stay after the user edits the graph and would then mark edges that may no longer be in the cut. MarkCutLines clones the array, recolours the clone and hands it to GetGraphInfo, which already takes the lines as a parameter and writes its flow text into whatever array it receives. LineInFo_ is a struct, so the clone is independent. One small consequence is that the closing snapshot's flow text lands in the clone too, but the stored lines are refreshed whenever GetGraphInfo next runs on them.

Some edges need care. An edge with capacity 0 can cross from one side to the other without adding to the cut, so IsCutEdge requires MaxFlowRate above 0. An edge running from the sink side back to the source side is not part of the cut and is never listed. An edge without a drawn line gets -1 from GetlineID and simply has nothing to colour, and a graph with no lines at all keeps passing null. Deleted nodes are left out of the two node lists, since they are not drawn.

On the three-node example the closing round now reports a maximum flow of 2, source side 0, 1 and sink side 2, the cut edge 1-2 with capacity 2 and a cut total of 2, and the line from 1 to 2 carries "rgb(255,0,0)" in the last snapshot. The two-node example reports 0, lists 0 and 1 on opposite sides, names no cut edge and gives a cut total of 0.

A test should pin the total and the cut edge for the first example, check that the text about choosing a path appears once instead of twice, and compare two successive Solver results for equality. It should cover the network without a route, and a capacity changed between runs so that the second total follows the new value. It is also worth asserting that MyLineInFo keeps its own colours afterwards, because a recoloured store would otherwise only show up on the next edit.

@@ -4,7 +4,8 @@
  * on. Clicks reach cGraph through cMaxFlowFordFulkerson.AddGraph to add or delete nodes and lines,
  * AddFlowRate sets edge capacities and AddSourceSink picks the end points, all before Solver is
  * called. Solver repeatedly lists source-to-sink paths over cGraph.MyGraphs, applies the best
- * bottleneck and appends HTML plus a graph snapshot per round. GetGraphInfo turns the node and
+ * bottleneck and appends HTML plus a graph snapshot per round; the last round states the maximum
+ * flow and a minimum cut. GetGraphInfo turns the node and
  * line arrays into a ':'-separated string with "@@@" between nodes and lines. LCS_DP_Solver must
  * run TraverseStrings before FindLCS, because the backtrack reads the pointers the fill wrote.
  */
@@ -26,6 +27,10 @@
     {
         private const int cRadius = 15;
         /// <summary>
+        /// Colour given to the minimum cut lines in the closing snapshot of Solver.
+        /// </summary>
+        private const string cCutLineColor = "rgb(255,0,0)";
+        /// <summary>
         /// Paths found in the current Solver round. Only the first iPathCount entries belong to
         /// that round, because the array is resized but never cleared between rounds.
         /// </summary>
@@ -33,7 +38,8 @@
         public static int iPathCount = 0;
         /// <summary>
         /// Largest bottleneck found in the current round, and MaxFlowFromAllPathNum is the index in
-        /// Mypaths of the path that carries it.
+        /// Mypaths of the path that carries it. The index means nothing while MaxFlowFromAllPath
+        /// is 0, because the round then found no path.
         /// </summary>
         private static int MaxFlowFromAllPath = 0;
         /// <summary>
@@ -161,13 +167,19 @@
         /// <summary>
         /// Each round lists every simple source-to-sink path that still has positive remaining
         /// capacity, counting flow that can be sent back against an edge, takes the path with the largest bottleneck and subtracts that bottleneck along
-        /// it. A round whose best bottleneck is 0 still writes its output, and then the loop ends.
+        /// it. The round that finds no path is the last one: in place of a chosen path it writes the
+        /// maximum flow and a minimum cut. Every call starts from zero flow.
         /// </summary>
         public static string Solver()
         {
             // HTML from every round is appended, so the result holds the whole run.
             string sReturn = "";
             bool bRun = true;
+            // Sum of the bottlenecks sent so far; it is the maximum flow once no path is left.
+            int iTotalFlow = 0;
+            // Flow left by an earlier call may belong to other capacities or end points, so it is
+            // taken back before the first round.
+            cGraph.ClearFlow();
             // Loop to find max flow
             while (bRun)
             {
@@ -193,23 +205,80 @@
                 cAddString.AddString(MaxFlowFromAllPath.ToString(), EColorName.EOrange_);
                 sReturn += cAddString.AddStringToFinalStringOneLine(1);
 
-                cAddString.AddString("So,we choose path :" + Mypaths[MaxFlowFromAllPathNum].Paths, EColorName.EAqua_);
-                sReturn += cAddString.AddStringToFinalStringOneLine(1);
+                cGraph.LineInFo_[] ShownLines = cGraph.MyLineInFo;
+                if (MaxFlowFromAllPath > 0)
+                {
+                    cAddString.AddString("So,we choose path :" + Mypaths[MaxFlowFromAllPathNum].Paths, EColorName.EAqua_);
+                    sReturn += cAddString.AddStringToFinalStringOneLine(1);
+                    // The chosen path is applied before the snapshot so GetGraphInfo shows the
+                    // updated edges.
+                    ResidualGraph(Mypaths[MaxFlowFromAllPathNum].Paths, MaxFlowFromAllPath);
+                    iTotalFlow += MaxFlowFromAllPath;
+                    bRun = true;
+                }
+                else
+                {
+                    // No path is left, so there is nothing to choose and the result is written.
+                    bool[] SourceSide = FindSourceSide();
+                    sReturn += GetFinalResult(SourceSide, iTotalFlow);
+                    ShownLines = MarkCutLines(SourceSide);
+                }
                 sReturn += cMatrixDesign.GenerateText("Now we will draw a residual graph", 1, "TextInfo");
                 sReturn += @"</table>";
-                // The chosen path is applied before the snapshot so GetGraphInfo shows the updated
-                // edges; with a bottleneck of 0, iBack and iLeft both stay 0 and nothing changes.
-                ResidualGraph(Mypaths[MaxFlowFromAllPathNum].Paths, MaxFlowFromAllPath);
                 sReturn += @"<table class=""SolutionTable"">";
                 // "***" marks the start and end of the graph snapshot inside the HTML.
-                sReturn += "***" + GetGraphInfo(cGraph.MyGraphs, cGraph.MyLineInFo) + "***";
+                sReturn += "***" + GetGraphInfo(cGraph.MyGraphs, ShownLines) + "***";
                 sReturn += @"</table>";
-                if (MaxFlowFromAllPath > 0)
-                {
-                    bRun = true;
-                }
             }
             return sReturn;
+        }
+
+        /// <summary>
+        /// Table rows for the closing round: the maximum flow, both sides of the minimum cut and
+        /// every cut edge. The capacities of the cut edges add up to the maximum flow.
+        /// </summary>
+        private static string GetFinalResult(bool[] SourceSide, int iTotalFlow)
+        {
+            string sReturn = cMatrixDesign.GenerateText("No path from Source to Sink has capacity left, so the flow is maximum.", 1, "TextInfo");
+
+            cAddString.AddString("Maximum Flow of the network is : ", EColorName.ECornflowerblue);
+            cAddString.AddString(iTotalFlow.ToString(), EColorName.EOrange_);
+            sReturn += cAddString.AddStringToFinalStringOneLine(1);
+
+            cAddString.AddString("Minimum Cut, Source side :: " + GetSideNodes(SourceSide, true), EColorName.EAqua_);
+            cAddString.AddString("  Sink side :: " + GetSideNodes(SourceSide, false), EColorName.Echartreuse);
+            sReturn += cAddString.AddStringToFinalStringOneLine(1);
+
+            int iCutCapacity = 0;
+            for (int N = 0; N < cGraph.MyGraphs.Length; N++)
+            {
+                for (int n = 0; n < cGraph.MyGraphs[N].NCount; n++)
+                {
+                    cGraph.ConnectedNode Edge = cGraph.MyGraphs[N].CNodes[n];
+                    if (IsCutEdge(SourceSide, N, Edge))
+                    {
+                        iCutCapacity += Edge.MaxFlowRate;
+                        cAddString.AddString("Cut edge " + N.ToString() + "-" + Edge.NodeId.ToString(), EColorName.EOrange_);
+                        cAddString.AddString("  Capacity :: " + Edge.MaxFlowRate.ToString(), EColorName.Echartreuse);
+                        sReturn += cAddString.AddStringToFinalStringOneLine(1);
+                    }
+                }
+            }
+
+            cAddString.AddString("Total capacity of the cut is : ", EColorName.ECornflowerblue);
+            cAddString.AddString(iCutCapacity.ToString(), EColorName.EOrange_);
+            sReturn += cAddString.AddStringToFinalStringOneLine(1);
+            return sReturn;
+        }
+
+        /// <summary>
+        /// Indices of the nodes on one side of the cut, e.g. "0, 1". Deleted nodes are not drawn,
+        /// so they are left out.
+        /// </summary>
+        private static string GetSideNodes(bool[] SourceSide, bool IsSourceSide)
+        {
+            return string.Join(", ", Enumerable.Range(0, SourceSide.Length)
+                .Where(i => SourceSide[i] == IsSourceSide && !cGraph.MyGraphs[i].IsDeleted));
         }
 
         /// <summary>
@@ -279,6 +348,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks every node that the source can still send flow to. When no path to the sink is
+        /// left, these nodes are the source side of a minimum cut.
+        /// </summary>
+        private static bool[] FindSourceSide()
+        {
+            bool[] SourceSide = new bool[cGraph.MyGraphs.Length];
+            // Each node is put in Waiting at most once, so one slot per node is enough.
+            int[] Waiting = new int[cGraph.MyGraphs.Length];
+            int iWaitingCount = 1;
+            Waiting[0] = iSourcePoint;
+            SourceSide[iSourcePoint] = true;
+            for (int i = 0; i < iWaitingCount; i++)
+            {
+                for (int N = 0; N < cGraph.MyGraphs.Length; N++)
+                {
+                    if (!SourceSide[N] && ResidualFlow(Waiting[i], N) > 0)
+                    {
+                        SourceSide[N] = true;
+                        Waiting[iWaitingCount] = N;
+                        iWaitingCount++;
+                    }
+                }
+            }
+            return SourceSide;
+        }
+
+        /// <summary>
+        /// An edge is in the cut when it leaves the source side. An edge without capacity adds
+        /// nothing to the cut and is not counted.
+        /// </summary>
+        private static bool IsCutEdge(bool[] SourceSide, int N, cGraph.ConnectedNode Edge)
+        {
+            return SourceSide[N] && !SourceSide[Edge.NodeId] && Edge.MaxFlowRate > 0;
         }
 
         /// <summary>
@@ -342,6 +447,33 @@
             cGraph.ResetGraph();
             return GetGraphInfo(cGraph.MyGraphs, cGraph.MyLineInFo);
 
+        }
+
+        /// <summary>
+        /// Copy of the drawn lines with the minimum cut lines in cCutLineColor. The stored lines
+        /// keep their own colours, so later edits of the graph do not show an old cut.
+        /// </summary>
+        private static cGraph.LineInFo_[] MarkCutLines(bool[] SourceSide)
+        {
+            if (cGraph.MyLineInFo == null)
+                return null;
+            cGraph.LineInFo_[] MyLine_ = (cGraph.LineInFo_[])cGraph.MyLineInFo.Clone();
+            for (int N = 0; N < cGraph.MyGraphs.Length; N++)
+            {
+                for (int n = 0; n < cGraph.MyGraphs[N].NCount; n++)
+                {
+                    if (IsCutEdge(SourceSide, N, cGraph.MyGraphs[N].CNodes[n]))
+                    {
+                        // An edge without a drawn line has nothing to colour.
+                        int iLine = cGraph.GetlineID(N, cGraph.MyGraphs[N].CNodes[n].NodeId);
+                        if (iLine != -1)
+                        {
+                            MyLine_[iLine].lineColor = cCutLineColor;
+                        }
+                    }
+                }
+            }
+            return MyLine_;
         }
 
         /// <summary>
@@ -968,6 +1100,19 @@
             }
         }
         /// <summary>
+        /// Gives every edge its whole capacity back, so that no flow is in use anywhere.
+        /// </summary>
+        public static void ClearFlow()
+        {
+            for (int i = 0; i < MyGraphs.Length; i++)
+            {
+                for (int j = 0; j < MyGraphs[i].NCount; j++)
+                {
+                    MyGraphs[i].CNodes[j].FlowRate = MyGraphs[i].CNodes[j].MaxFlowRate;
+                }
+            }
+        }
+        /// <summary>
         /// Reset Graph
         /// </summary>
         public static void ResetGraph()
